The projects list shows every saved project, one button each, with nothing to narrow it down. Once someone has many projects, finding one means scrolling the whole list. Add a search box that hides the projects whose titles don't contain the typed text, ignoring case. The new-project button should always stay visible. When nothing matches, the screen should say so. The search should still be in place after a trip into a project and Back. Creating or duplicating a project should never leave the new project hidden by the search.

Right now `populateProjects` asks `SaveToPrefs.grabProjectInfoList` for every project. It builds one `ProjectButtonControl` per project, with title, last edit and thumbnail, then appends the new-project button. Every project is always shown, in the order the save list holds them. There is no way to narrow the list. With a dozen or more projects, finding one by name means scrolling the whole `buttonHolder`.

What I want is a text field on the title screen. Typing in it keeps only the projects whose titles contain the typed text, ignoring case. The new-project button stays visible whatever is typed, because it is how the user gets out of an empty result.

I will expose the field as a public `InputField` that is optional. The component is also added from code through `Kit.Root("TitleScreen").AddComponent<TitleScreenControl>()`, and there nothing wires up a search box. So every use of it must tolerate null. With no field, the search is simply empty and every project shows, which is exactly today's behaviour. The same goes for an optional `noMatchLabel` GameObject that is switched on when text is typed and no project matches. `InputField` lives in `UnityEngine.UI`, so that namespace becomes an import.

The first question is whether to filter while building or to hide buttons that already exist. Filtering inside the `foreach` of `populateProjects` would be the obvious spot. It would mean rebuilding the list on every keystroke, though. `populateProjects` destroys and reinstantiates every button, loads a thumbnail per project, and ends with `SaveToPrefs.saveAllToDisk`. A disk write per typed character is not acceptable.

So `populateProjects` keeps building every button, and a separate pass only toggles `gameObject.SetActive` on each one. Typing calls that pass alone. A rebuild after new, duplicate or delete calls it at the end, so the current search survives those too.

For that pass to know which title each button stands for, I keep a parallel `List<string>` filled in the same loop. The new-project button's entry is null, meaning "always shown". `clearIt` clears this list together with the buttons.

I would rather not read the title back from the button. The button's text component belongs to `ProjectButtonControl`, and this class only talks to it through `setMe`. Keeping the titles here avoids reaching into it. The pass loops over the titles list's count rather than `projectButtonList.Count`. `projectButtonList` is a public serialized field and may hold something before the first populate, while the titles list only ever grows in step with the buttons this class creates.

Matching is a plain `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed search text. An empty search matches everything, and a null title matches no non-empty search. I trim because a stray space typed at the end should not hide everything. Ordinal comparison is enough for names the user typed themselves, and it behaves the same on every platform.

Take projects titled "Castle", "Forest" and "castle two". With the search "cas", the lines as they stand would show all three plus the new-project button. With the search, "Castle" and "castle two" stay, "Forest" is deactivated, the new-project button stays, and the no-match label is off. With "xyz", all three are hidden, only the new-project button remains, and the label turns on.

Persisting the search is the next concern. `hitThisProject` loads the "projectScreen" scene, and coming Back reloads this screen with a fresh component. A field would lose the text. So I hold it in a static string, updated from the field's `onValueChanged` listener. In `Start` it is written back into the field before the listener is attached and before `populateProjects` runs. The first build then already hides the right buttons, and restoring the text does not trigger a pointless extra pass.

I prefer a static to a player pref because the search is a passing view state, not project data. Nothing about the stored format or `SaveToPrefs` changes. After a restart of the app the list starts unfiltered, which seems right.

The awkward cases are creating and duplicating. `hitNewProject` creates a project named by `SaveToPrefs.getDefaultProjectName`, which is probably some generic default title. With "cas" typed, the freshly made project would be built and then immediately hidden, which looks like the button did nothing. The same can happen with `duplicateThisProject`. The copy's title comes from `getDuplicateProjectName`, which probably derives from the original's name but is not guaranteed to keep the typed text.

Clearing the search unconditionally on every create would also be wrong. It throws away a search the new project matches anyway, such as a duplicate of "Castle" while "cas" is typed. So in both places I check the new title against the current search and clear the search only when the new title would be hidden. In `hitNewProject` that means taking the default name into a local first, so the same string is both created and tested.

Clearing goes through one public method that empties the field and the static together, so a small "x" button next to the field can call it as well. Setting `searchField.text` fires the listener, which runs a pass over the old buttons just before they are rebuilt. That is harmless.

Delete needs nothing special. `reallyDeleteProject` ends in `populateProjects`, which now reapplies the search. If the deleted project was the last match, the no-match label appears. Play needs nothing either. It acts on a title from a visible button, and hidden buttons cannot be pressed.

None of this changes what callers get. `ProjectButtonControl` still calls `hitNewProject`, `hitThisProject`, `playThisProject`, `duplicateThisProject` and `deleteThisProject` with the same strings and gets the same effects, apart from the search clearing described above. With no field assigned, the whole feature is inert.

The class summary needs a sentence about the search so it still describes what the screen does.

A test should pin down several things. An empty or whitespace-only search shows every button. Matching ignores case and finds text in the middle of a title. The new-project button stays active under any search. The label shows only when the search is non-empty and nothing matches. A search survives leaving the screen and coming back. Creating a project whose default name does not match the search clears the search, while duplicating a project that still matches keeps it.

@@ -1,18 +1,34 @@
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 /// <summary>
 /// The projects list: one button per saved project plus the new-project button, with new, open,
-/// play, duplicate and delete.
+/// play, duplicate and delete. An optional search field narrows the list to the projects whose
+/// titles contain the typed text, ignoring case; the new-project button always stays.
 /// </summary>
 public class TitleScreenControl : MonoBehaviour {
 	public RectTransform buttonHolder;
 	public RectTransform mainCanvas;
 	public List<ProjectButtonControl> projectButtonList;
+	/// <summary>Optional: typing here hides the projects whose titles do not contain the text.</summary>
+	public InputField searchField;
+	/// <summary>Optional: shown when something is typed in the search and no project matches it.</summary>
+	public GameObject noMatchLabel;
+
+	// The title each button in projectButtonList stands for, in the same order; null for the
+	// new-project button, which is never hidden.
+	List<string> buttonTitles = new List<string> ();
+	// The search outlives this screen, so coming Back from a project finds the list as it was left.
+	static string lastSearch = string.Empty;
 
 	void Start () {
 		SaveToPrefs.setIt ();
+		if (searchField != null) {
+			searchField.text = lastSearch; // before the listener, so restoring it is not a change
+			searchField.onValueChanged.AddListener (onSearchChanged);
+		}
 		populateProjects ();
 	}
 
@@ -23,6 +39,7 @@
 				projectButtonList.RemoveAt (0);
 			}
 		}
+		buttonTitles.Clear ();
 	}
 
 	public void populateProjects() {
@@ -32,9 +49,12 @@
 			ProjectButtonControl projectButton = createButton ("UI/ProjectButton");
 			projectButton.setMe (myPI.title, myPI.lastEdit, thumbnailOf (myPI));
 			projectButtonList.Add (projectButton);
+			buttonTitles.Add (myPI.title);
 		}
 		// The new-project button has no title text, so its hitMe calls hitNewProject.
 		projectButtonList.Add (createButton ("UI/NewProjectButton"));
+		buttonTitles.Add (null);
+		applySearch ();
 		// As ProjectScreenControl.populateScenes does: what the project screen changed without a
 		// save of its own (title, description, initial scene, last edit) is written here, on Back.
 		SaveToPrefs.saveAllToDisk ();
@@ -50,6 +70,61 @@
 		return projectButton;
 	}
 
+	string currentSearch() {
+		if (searchField == null || searchField.text == null) {
+			return string.Empty;
+		}
+		return searchField.text.Trim ();
+	}
+
+	bool matchesSearch(string title, string search) {
+		if (search.Length == 0) {
+			return true;
+		}
+		return title != null && title.IndexOf (search, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Shows the buttons of the projects that match the search and hides the others, without
+	/// rebuilding the list.
+	/// </summary>
+	void applySearch() {
+		if (projectButtonList == null) {
+			return;
+		}
+		string search = currentSearch ();
+		int shown = 0;
+		for (int i = 0; i < buttonTitles.Count; i++) {
+			if (buttonTitles [i] == null) {
+				continue; // the new-project button always stays
+			}
+			bool show = matchesSearch (buttonTitles [i], search);
+			projectButtonList [i].gameObject.SetActive (show);
+			if (show) {
+				shown++;
+			}
+		}
+		if (noMatchLabel != null) {
+			noMatchLabel.SetActive (search.Length > 0 && shown == 0);
+		}
+	}
+
+	void onSearchChanged(string text) {
+		lastSearch = text ?? string.Empty;
+		applySearch ();
+	}
+
+	/// <summary>
+	/// Empties the search so every project shows again; also for a clear button next to the field.
+	/// </summary>
+	public void clearSearch() {
+		lastSearch = string.Empty;
+		if (searchField != null) {
+			searchField.text = string.Empty;
+		}
+		applySearch ();
+	}
+
 	/// <summary>
 	/// The scene a project starts with: its initial scene, or else its first one; null when it has none.
 	/// </summary>
@@ -70,7 +145,11 @@
 	}
 
 	public void hitNewProject() {
-		SaveToPrefs.createProject (SaveToPrefs.getDefaultProjectName ());
+		string newName = SaveToPrefs.getDefaultProjectName ();
+		SaveToPrefs.createProject (newName);
+		if (!matchesSearch (newName, currentSearch ())) {
+			clearSearch (); // the new project must not come up hidden
+		}
 		populateProjects ();
 	}
 
@@ -107,6 +186,9 @@
 		copyPI.sceneList = copyPI.sceneList == null ? new List<SceneInfo> () : new List<SceneInfo> (copyPI.sceneList);
 		copyPI.globalVariables = copyPI.globalVariables == null ? new List<VariableAtom> () : new List<VariableAtom> (copyPI.globalVariables);
 		SaveToPrefs.addProject (copyPI, at + 1);
+		if (!matchesSearch (copyPI.title, currentSearch ())) {
+			clearSearch (); // the copy must not come up hidden
+		}
 		populateProjects ();
 	}
 
